Selections nested under another selection get overlooked. With C:\Work checked and C:\Work\Src\Old excluded, `HasChildren` says nothing is selected below C:\Work\Src, and `HasChildrenWithState` says C:\Work contains no unchecked item. Both should find matching selections at any depth. The two should also agree on the empty path, which for aggregated directories stands for everything of that kind.

Selecting a path also discards selections of the other kind when paths share a prefix: picking a file-system folder can drop aggregated directories, and the reverse. Only selections of the same kind should be replaced, otherwise users silently lose choices.

The three pieces of logic I am looking at all answer the same question: which selections lie at or below a given path. `HasChildren` answers it for any state, `HasChildrenWithState` answers it for one state, and the path-based `AddChild` answers it to decide what a new selection replaces. Each has its own version of the answer, and each is wrong in its own way.

`HasChildren` splits on whether the node has an item. A node without one asks its children. A node with one checks the kind, compares its own `ItemPath` with the normalised query path, and returns that result as final. Its children are never consulted, so a selection held under another selection can only be noticed if the outer one already matches.

That matters because the tree really does nest. `FindParent` ends by returning the current node when no child accepts the path, so a selection made inside an already selected folder goes under that folder's node and not beside it. An exclusion inside a checked folder is the ordinary case, and it is exactly the one the query cannot see.

Take a checked node at C:\Work holding an unchecked node at C:\Work\Src\Old, both of type `Any`. Asking `HasChildren` about C:\Work\Src reaches the C:\Work node, whose path does not start with C:\Work\Src, so the answer is false. With the search continuing downwards, the outer node still fails its own test, the inner one passes because its path starts with the query path, and the answer is true.

`HasChildrenWithState` has the same dead end and a second one in front of it. It returns false as soon as the node's own state differs from the requested one, before looking at type or path. With the same two nodes, asking for `Unchecked` below C:\Work stops at the checked node and yields false. Since an exclusion sits under something checked, the early exit hides precisely the answer a caller would want from this method.

The repair there is to let the state decide only whether this node counts, not whether the search goes on. The node matches when its state is the requested one and it lies at or below the path; otherwise the children are asked. For the example, the outer node fails on state, the inner node passes on state and path, and the result becomes true. Asking for `Checked` below C:\Work\Src still gives false, since the only checked node is outside that path and the inner one is unchecked.

`AddChild` goes wrong in the opposite direction: it catches too much. When the new selection is not a `Volume`, it removes every child whose `ItemPath` starts with the normalised path and never looks at the child's type. The two queries are careful about this: an aggregated directory does not count for an `Any` query, nor a file-system item for a `Directory` query. The replacement step ignores the distinction, so one kind can wipe out the other.

For instance, suppose the root holds an aggregated directory whose path is C:\Work\Docs, and the user selects the file-system folder C:\Work. The present predicate sees only the prefix and discards the aggregated directory. With the kind included, that child stays and only file-system selections under C:\Work go. The empty path is the harsher case: if `NormalizePath` leaves it empty, every path starts with it, and choosing the aggregated top would clear all the file-system selections held by that node.

I want one definition of the relation rather than three repaired copies, so I put it in a protected `IsAtOrBelow`. It returns false for a node without an item, requires the item and the query to be on the same side of the aggregated-directory divide, and then applies the existing case-insensitive prefix test. Comparing the two "is it `Directory`" answers gives the same outcome as the switch in the queries, which only ever sees `Any` or `Directory`, and it also gives a sensible answer for the file types that `AddChild` can receive. Adding a kind check to `AddChild` alone and a recursive call to each query would work too, but the next adjustment would again have to be made in three places.

The shortcut for an empty path needs a decision. `HasChildren` treats an empty path with an aggregated directory as a match, while `HasChildrenWithState` has no such rule and depends on whatever `NormalizePath` makes of an empty string. I move the rule into the shared check, so both queries agree and selecting the aggregated top replaces all aggregated children. This may change the answer of the state query for that one input, and it is intended.

The prefix comparison itself stays as it is, including that an item located exactly at the normalised path counts as a match. I call the method `IsAtOrBelow` for that reason. Whether `NormalizePath` adds a trailing separator still has to be checked, but my examples come out the same either way, because the inner paths continue with a separator after the query path.

The other thing to protect is what the browsers display. They set `SelectionState` from `GetState`, which probably falls back on `HasChildren` when no selected ancestor applies. In that situation a nested match should imply that its outer node matches as well: both the outer path and the query path are prefixes of the nested one, so if the outer path does not contain the query, the query contains the outer path. The displayed states should therefore stay the same, though a test ought to confirm it.

Cost is not a concern to me. The recursion visits each node under the starting one at most once and stops at the first match through `Any`. Subtrees of the wrong kind are walked needlessly, but selections are made by hand and such trees are probably small, so I prefer the plain recursion to extra pruning conditions. The type guard at the top of `HasChildrenWithState` is untouched, and other types still get false.

Tests should pin the checked folder with the nested exclusion for both queries, including the `Checked` query below C:\Work\Src that must remain false. They should select a file-system folder while an aggregated directory shares its prefix, then do the reverse, and confirm that only the same kind disappears. An empty-path query for `Directory` should give true from both methods when an aggregated directory in the requested state exists, and false when only file-system items do.

@@ -220,6 +220,7 @@
 
         /// <summary>
         /// Determines, if there are any children items for the given path and type (directories containing any item type, volumes, aggregated directories).
+        /// Selections nested under other selections count as well, at any depth.
         /// </summary>
         /// <param name="path">The path of the item.</param>
         /// <param name="type">The type of item.</param>
@@ -233,38 +234,14 @@
                 return false;
             }
 
-            if (Item != null)
-            {
-                switch (type)
-                {
-                    case FileAttributeType.Directory:
-                        if (Item.Type != FileAttributeType.Directory)
-                        {
-                            // Any selection doesn't include agg. directories.
-                            return false;
-                        }
-                        // An empty path with an aggregated directory here counts as having
-                        // children.
-                        if (String.IsNullOrEmpty(path))
-                        {
-                            return true;
-                        }
-                        break;
-                    case FileAttributeType.Any:
-                        if (Item.Type == FileAttributeType.Directory)
-                        {
-                            // Agg. directories don't include any selection items.
-                            return false;
-                        }
-                        break;
-                }
-
-                // This is a case-insensitive prefix test against the normalised query path. For
-                // example, "C:\Data" matches an item at "C:\Data\a.txt".
-                return Item.ItemPath.StartsWith(path.NormalizePath(), StringComparison.OrdinalIgnoreCase);
-            }
-
-            // The root has no item, so it answers through its children.
+            if (IsAtOrBelow(path, type))
+            {
+                return true;
+            }
+
+            // A node outside the path can still hold selections inside it. For example, an item at
+            // "C:\Data\Sub\Old" nested under "C:\Data" is a child of "C:\Data\Sub". The root has no
+            // item, so it always answers through its children.
             return Children.Any(child => child.Key.HasChildren(path, type));
         }
 
@@ -275,34 +252,11 @@
                 return false;
             }
 
-            if (Item != null)
-            {
-                // A node whose own state differs is rejected outright, before the type and path
-                // checks.
-                if (Item.State != state)
-                {
-                    return false;
-                }
-
-                switch (type)
-                {
-                    case FileAttributeType.Directory:
-                        if (Item.Type != FileAttributeType.Directory)
-                        {
-                            // Any selection doesn't include agg. directories.
-                            return false;
-                        }
-                        break;
-                    case FileAttributeType.Any:
-                        if (Item.Type == FileAttributeType.Directory)
-                        {
-                            // Agg. directories don't include any selection items.
-                            return false;
-                        }
-                        break;
-                }
-
-                return Item.ItemPath.StartsWith(path.NormalizePath(), StringComparison.OrdinalIgnoreCase);
+            // The state only decides whether this node itself counts. A checked node can hold
+            // unchecked ones, so the search goes on below a node that doesn't match.
+            if (State == state && IsAtOrBelow(path, type))
+            {
+                return true;
             }
 
             return Children.Any(child => child.Key.HasChildrenWithState(path, type, state));
@@ -441,6 +395,37 @@
             // With no accepting child, this node is the nearest parent. On the root this always
             // yields the root when nothing deeper accepts.
             return this;
+        }
+
+        /// <summary>
+        /// Determines, if this node's own item lies at or below the given path and is of the same kind (file system or aggregated directory).
+        /// </summary>
+        /// <param name="path">The path to compare with.</param>
+        /// <param name="type">The type of the item at that path.</param>
+        /// <returns>true if the item is covered by the path, false otherwise or if there is no item.</returns>
+        protected bool IsAtOrBelow(String path, FileAttributeType type)
+        {
+            if (Item == null)
+            {
+                return false;
+            }
+
+            // File-system items don't include agg. directories and vice versa.
+            var isAggregated = type == FileAttributeType.Directory;
+            if ((Item.Type == FileAttributeType.Directory) != isAggregated)
+            {
+                return false;
+            }
+
+            // An empty path stands for all the aggregated directories.
+            if (isAggregated && String.IsNullOrEmpty(path))
+            {
+                return true;
+            }
+
+            // This is a case-insensitive prefix test against the normalised path. For example,
+            // "C:\Data" matches an item at "C:\Data\a.txt".
+            return Item.ItemPath.StartsWith(path.NormalizePath(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -517,14 +502,14 @@
         /// <returns>The state of the newly added child object.</returns>
         private SelectionItemState AddChild(String path, FileAttributeType type)
         {
-            // A new file or directory selection replaces every existing child under its path. For
-            // example, selecting "C:\Data" drops a child at "C:\Data\a.txt". Volumes keep their
-            // existing children.
+            // A new file or directory selection replaces every existing child of the same kind
+            // under its path. For example, selecting "C:\Data" drops a file at "C:\Data\a.txt" but
+            // no aggregated directory. Volumes keep their existing children.
             if (type != FileAttributeType.Volume)
             {
                 // the new selection replaces the selections below its path.
 
-                Children.RemoveAll(p => p.Key.Item.ItemPath.StartsWith(path.NormalizePath(), StringComparison.OrdinalIgnoreCase));
+                Children.RemoveAll(p => p.Key.IsAtOrBelow(path, type));
             }
 
             // The parent is passed in before toggling because ToggleState reads Parent.State to
